Discovering our public endpoint only ever asks one IPv4 address of the relay. If its name resolves to several and the first is down, discovery fails although another could answer. Ask several of them, up to three, within the same number of tries and the same waiting time. A failing send to one address should not stop the others; an error should surface only when none can be sent to.

DiscoverAsync resolves the relay's name, takes the first IPv4 address with FirstOrDefault and builds a single endpoint from it. Every round then sends both request forms to that one endpoint. The remaining addresses that the lookup returned are thrown away, so the retries only help against lost datagrams and never against a dead address. The connect view starts from this method to learn the external endpoint it advertises, so a miss here leaves the peer without our public address to aim at.

I want to ask the addresses side by side in every round instead of moving to the next one each round. Rotating looks cheaper, but with three rounds and three addresses each would get a single try, and a relay whose first address works today would lose its two retries. Asking all of them in each round keeps what the first address gets now, and the 700 ms window is still opened once per round, after the sends. The nonce and the two request forms are created once before the loop, so a reply from any of the addresses should be matched the same way; the echo presumably reports the same mapping whichever address sends it, though a NAT that maps per destination may differ, as it already may towards the peer. I cap the list at three so that a name with many records doesn't turn each round into a burst.

Take a name with addresses A and B where A is silent. At present all three rounds send two datagrams to A, six in total, wait 700 ms each time, and the method returns null after about 2.1 seconds. With the new lines the first round sends two datagrams to A and two to B, and B's answer can arrive inside the first window. For a literal address the list has one entry, so each round still sends the binary form and then the text form to it. A name with only IPv6 addresses still gives null, because the filtered list is empty.

Send errors need care. Today a SocketException from either send leaves the method. With several addresses, one without a route would then hide a healthy one, so a failure is ignored if an earlier address was already asked or another is still to come. If nothing could be sent, the last address's exception escapes. With a single address that is exactly the present behaviour, so a machine with no network still fails at once instead of waiting out three empty rounds. Cancellation is a different exception type and passes through untouched.

A test should pin the literal case with a loopback echo, checking that two datagrams arrive per round. The case of several addresses needs a name that resolves to more than one, which probably means a prepared resolver; there I would check that a silent first address no longer prevents an answer. The summary comment should also mention the extra addresses.

@@ -38,22 +38,26 @@
 
     /// <summary>Learn this socket's public endpoint by asking the relay to
     /// echo it, up to three tries of 700 ms each. Returns null when the relay
-    /// can't be resolved or never answers.</summary>
+    /// can't be resolved or never answers. When the relay's name has several
+    /// IPv4 addresses, every try asks the first three of them.</summary>
     public static async Task<IPEndPoint?> DiscoverAsync(UdpClient s, string relayHost, int relayPort, CancellationToken ct)
     {
-        IPAddress relay;
+        IPAddress[] relays;
         if (IPAddress.TryParse(relayHost, out var literal))
-            relay = literal;
+            relays = [literal];
         else
         {
             var addrs = await Dns.GetHostAddressesAsync(relayHost, ct).ConfigureAwait(false);
-            // Only an IPv4 address is used; a host resolving only to IPv6 yields null.
-            var ipv4Addr = addrs.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-            if (ipv4Addr == null) return null;
-            relay = ipv4Addr;
-        }
-
-        var relayEp = new IPEndPoint(relay, relayPort);
+            // Only IPv4 addresses are used; a host resolving only to IPv6 yields null. Three are
+            // enough to get past a dead one without turning each round into a burst.
+            relays = [.. addrs
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Distinct()
+                .Take(3)];
+            if (relays.Length == 0) return null;
+        }
+
+        var relayEps = relays.Select(a => new IPEndPoint(a, relayPort)).ToArray();
         var nonce = RandomNumberGenerator.GetBytes(16);
         var (text, binary) = UdpEcho.Requests(nonce);
         IPEndPoint? learned = null;
@@ -61,8 +65,19 @@
         // don't match the nonce are skipped.
         for (int round = 0; round < 3 && learned == null; round++)
         {
-            await s.SendAsync(binary, relayEp, ct).ConfigureAwait(false);
-            await s.SendAsync(text, relayEp, ct).ConfigureAwait(false);
+            var asked = false;
+            for (int i = 0; i < relayEps.Length; i++)
+            {
+                try
+                {
+                    await s.SendAsync(binary, relayEps[i], ct).ConfigureAwait(false);
+                    await s.SendAsync(text, relayEps[i], ct).ConfigureAwait(false);
+                    asked = true;
+                }
+                // One unreachable address must not stop the others; the error only surfaces
+                // when no address could be asked at all.
+                catch (SocketException) when (asked || i < relayEps.Length - 1) { }
+            }
 
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(700);
